A sector loaded from a transfer object that lacks its angle, position, rotation or shadow ends up with that setting null. The sector code reads and writes straight through these settings, so such a sector fails with a null reference as soon as one is used. A missing border or fill already gets a default.

A loaded sector should always have all six settings, with any missing one taking the same default as in a newly created sector. Settings that are present must load as they do today. Saving should then write all six, including those that were missing from the source.

This class holds six child settings for a sector, and it has two ways of filling them. Child_Create assigns all six. Child_Fetch goes through the transfer object part by part, and its treatment is uneven: a missing BorderStyle or Fill gets a created replacement, while a missing Angle, Position, Rotate or Shadow is skipped, so the property stays null as the constructor left it.

That null matters because of how the sector code uses this object. SectorInfo reads NormalInfo.Angle.EndAngle, NormalInfo.Position.X, NormalInfo.Rotate.Angle and NormalInfo.Shadow.UseShadow directly, and sets values such as NormalInfo.Angle.StartAngle the same way, with no null check on the middle step. For a created sector this is safe. For a fetched one it depends on how complete the stored data happens to be.

Take a transfer object whose Shadow is null and whose other five parts are present. Under the present lines the test on sectorNormalInfoDto.Shadow is false, nothing is assigned, and Shadow stays null; reading Shadow.UseShadow then throws a NullReferenceException. Under the new lines the same input makes Shadow a GraphicsShadow from GraphicsShadow.CreateAsChild(), and the read returns whatever that child's own default is. The other five are fetched from their parts exactly as before.

One alternative is to leave the nulls and make each caller cope. That spreads the same decision over many accessors, and a caller that wants to set a start angle on a sector without one has no child to write to, because the setters here are private. The class that owns the children is the only sensible place to guarantee that they exist.

The defaults themselves need no invention. Child_Create already says what a fresh angle, position, rotation, fill and shadow are: each is the result of its type's CreateAsChild. Using the same calls for missing parts means a sector with gaps behaves, in those gaps, like a new sector. Any other set of values would be a second definition of default that could drift from the first.

The border is the one child whose default is more than a bare CreateAsChild call, since the line is also switched on. Today that pair of steps stands in both Child_Create and Child_Fetch. I want it in one small private method that both use, so the two paths cannot disagree later. In Child_Create the line is then switched on before the child is attached to the sector instead of just after, but still before Init attaches its handlers, so no coupling rule runs for it in either arrangement.

With every child following the same pattern, Child_Fetch reads best as six conditional assignments: fetch the part if the transfer object has it, otherwise take the default. Four more else branches would do the same job, but at that length the uniformity is hard to see, and the uneven handling that causes this problem is the sort of thing that hides in long repeated blocks. The assignments stay inside BypassPropertyChecks and in their present order.

Parts that are present must not be touched by any of this. A stored border with IsLineUsed false still loads with the line off, because the default is only consulted when the part is null. If the stored fill is off as well, the sector still loads with both off; the coupling between line and fill reacts to later changes, and I leave that alone. A null transfer object also remains an ArgumentNullException, since a missing sector is a different matter from a sector with a missing setting.

Save is the other half. At present each of its six blocks begins by asking whether the child is null, and skips it if so. Once both create and fetch set every child, that outer test never fails for an object that came through either path. Worse, if a child ever were null through some future mistake, the test would quietly drop a setting from the saved data. I would rather have Save state plainly that it writes six parts, so I take the outer tests out and keep the inner ones, which create a part in the target when it has none.

This does change what gets saved in one case. If a source has no Angle and its sector is fetched and saved into an equally empty target, today the target's Angle stays null. Afterwards it receives a GraphicsAngleDto filled from the default angle. The shape of the data is nothing new: a created sector already saves all six parts, and a missing border or fill is already written back this way. It does mean that loading and saving completes older data, and I think that is right, since the saved values are the ones the user has been working with.

I considered remembering which parts were filled in and leaving them out of the save unless someone changes them. That needs a flag per child and a way to tell a deliberate edit that happens to equal the default from no edit at all. It would also treat four children differently from the border and fill, which is the inconsistency I am trying to remove.

There is one side effect to check. Children made through CreateAsChild are probably marked as new by the framework, so a sector fetched with gaps may report itself as dirty straight after loading. That is probably already the case when the border or fill is missing, and it is arguably accurate, because a save would add something to the data. Still, I want to confirm that nothing treats a freshly loaded sector's dirty state as proof of a user's change.

The event hooks need no change. Init runs after every child is assigned, and it depends only on BorderStyle and Fill, which keep their guarantee. Some comments do need to follow the behaviour, though: the file header speaks of Save writing non-null children, the constructor's summary says only Child_Create fills them all, and the notes in Child_Fetch and Save describe skipped parts as intended. Leaving those would mislead the next reader.

Tests should pin the gaps first. Fetching from an empty SectorNormalInfoDto should give six non-null children, with BorderStyle.IsLineUsed true and the others matching what CreateAsChild on the sector gives. Then each of the four parts should be left out singly, with distinctive values in the rest to show that those survive. A stored border with its line off should stay off directly after the fetch. Finally, saving a sector fetched from an empty source into another empty target should leave all six parts set, and saving into a target that already has its parts should reuse those instances instead of replacing them.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared settings of a sector shape as six child objects: border style, angle, position,
  * rotation, fill and shadow. It moves them to and from a SectorNormalInfoDto. CreateAsChild builds
- * all six with defaults, FetchAsChild copies them from a transfer object, and Save writes every
- * non-null child back into one. After creation, fetch or deserialization, Init hooks the
+ * all six with defaults, FetchAsChild copies them from a transfer object and uses the same
+ * defaults for the parts it lacks, and Save writes all six back into one. After creation, fetch
+ * or deserialization, Init hooks the
  * PropertyChanged events of BorderStyle and Fill, so a change in either child reruns that
  * property's rule. The two rules are coupled: switching the border line off turns the fill on, and
  * switching the fill off turns the border line on.
@@ -59,9 +60,8 @@
             RegisterProperty<GraphicsShadow>(c => c.Shadow, RelationshipTypes.Child);
 
         /// <summary>
-        /// The private constructor leaves every child null; only Child_Create fills them all, while
-        /// Child_Fetch sets only those present in the transfer object, plus a default BorderStyle
-        /// and Fill where those are missing.
+        /// The private constructor leaves every child null; Child_Create and Child_Fetch each set
+        /// all six before the object reaches a caller.
         /// </summary>
         private SectorNormalInfo()
         {
@@ -144,21 +144,31 @@
             // children are still null.
             using (BypassPropertyChecks)
             {
-                BorderStyle = GraphicsDashStyle.CreateAsChild();
+                BorderStyle = CreateDefaultBorderStyle();
                 Angle = GraphicsAngle.CreateAsChild();
                 Position = GraphicsPosition.CreateAsChild();
                 Rotate = GraphicsRotate.CreateAsChild();
                 Fill = GraphicsFill.CreateAsChild();
                 Shadow = GraphicsShadow.CreateAsChild();
 
-                // The default is border line on. It is set before Init attaches the handlers, so
-                // no rule runs for it.
-                BorderStyle.IsLineUsed = true;
                 // Init must come after the assignments above because it dereferences BorderStyle
                 // and Fill.
                 Init();
             }
             base.Child_Create();
+        }
+
+        /// <summary>
+        /// Child_Create and Child_Fetch share this, so a border missing from a transfer object gets
+        /// the same default as the border of a new sector.
+        /// </summary>
+        private static GraphicsDashStyle CreateDefaultBorderStyle()
+        {
+            // The default is border line on. It is set before Init attaches the handlers, so no
+            // rule runs for it.
+            var borderStyle = GraphicsDashStyle.CreateAsChild();
+            borderStyle.IsLineUsed = true;
+            return borderStyle;
         }
 
         /// <summary>
@@ -267,9 +277,8 @@
         [Obfuscation]
         private void Child_Fetch(SectorNormalInfoDto sectorNormalInfoDto)
         {
-            // A null transfer object is rejected; a null child inside it is skipped instead, which
-            // leaves that property null, except BorderStyle and Fill: Init and the rules need both,
-            // so they get the Child_Create default.
+            // A null transfer object is rejected; a null child inside it gets the Child_Create
+            // default instead, because callers read and write through all six children directly.
             if (sectorNormalInfoDto == null)
             {
                 throw new ArgumentNullException("sectorNormalInfoDto");
@@ -279,46 +288,31 @@
             {
                 // A fetched BorderStyle keeps whatever IsLineUsed the transfer object holds; only
                 // the created replacement forces the line on.
-                if (sectorNormalInfoDto.BorderStyle != null)
-                {
-                    BorderStyle = GraphicsDashStyle.FetchAsChild(sectorNormalInfoDto.BorderStyle);
-                }
-                else
-                {
-                    BorderStyle = GraphicsDashStyle.CreateAsChild();
-                    BorderStyle.IsLineUsed = true;
-                }
-
-                if (sectorNormalInfoDto.Angle != null)
-                {
-                    Angle = GraphicsAngle.FetchAsChild(sectorNormalInfoDto.Angle);
-                }
-
-                if (sectorNormalInfoDto.Position != null)
-                {
-                    Position = GraphicsPosition.FetchAsChild(sectorNormalInfoDto.Position);
-                }
-
-                if (sectorNormalInfoDto.Rotate != null)
-                {
-                    Rotate = GraphicsRotate.FetchAsChild(sectorNormalInfoDto.Rotate);
-                }
+                BorderStyle = sectorNormalInfoDto.BorderStyle != null
+                    ? GraphicsDashStyle.FetchAsChild(sectorNormalInfoDto.BorderStyle)
+                    : CreateDefaultBorderStyle();
+
+                Angle = sectorNormalInfoDto.Angle != null
+                    ? GraphicsAngle.FetchAsChild(sectorNormalInfoDto.Angle)
+                    : GraphicsAngle.CreateAsChild();
+
+                Position = sectorNormalInfoDto.Position != null
+                    ? GraphicsPosition.FetchAsChild(sectorNormalInfoDto.Position)
+                    : GraphicsPosition.CreateAsChild();
+
+                Rotate = sectorNormalInfoDto.Rotate != null
+                    ? GraphicsRotate.FetchAsChild(sectorNormalInfoDto.Rotate)
+                    : GraphicsRotate.CreateAsChild();
 
                 // A created replacement Fill keeps GraphicsFill's own UseFill default; only the
-                // border replacement gets an explicit value here.
-                if (sectorNormalInfoDto.Fill != null)
-                {
-                    Fill = GraphicsFill.FetchAsChild(sectorNormalInfoDto.Fill);
-                }
-                else
-                {
-                    Fill = GraphicsFill.CreateAsChild();
-                }
-
-                if (sectorNormalInfoDto.Shadow != null)
-                {
-                    Shadow = GraphicsShadow.FetchAsChild(sectorNormalInfoDto.Shadow);
-                }
+                // border replacement gets an explicit value.
+                Fill = sectorNormalInfoDto.Fill != null
+                    ? GraphicsFill.FetchAsChild(sectorNormalInfoDto.Fill)
+                    : GraphicsFill.CreateAsChild();
+
+                Shadow = sectorNormalInfoDto.Shadow != null
+                    ? GraphicsShadow.FetchAsChild(sectorNormalInfoDto.Shadow)
+                    : GraphicsShadow.CreateAsChild();
             }
 
             // Runs after every child is assigned, so Init finds BorderStyle and Fill set.
@@ -338,63 +332,43 @@
                 throw new ArgumentNullException("sectorNormalInfoDto");
             }
 
-            // Every child follows the same pattern. A null child is skipped and leaves the DTO's
-            // part as it was. Otherwise a missing DTO part is created and the child writes its
-            // values into it. A null Angle, Position, Rotate or Shadow in the fetched DTO stays
-            // null here, so Save does not write that part back.
-            if (BorderStyle != null)
-            {
-                if (sectorNormalInfoDto.BorderStyle == null)
-                {
-                    sectorNormalInfoDto.BorderStyle = new GraphicsDashStyleDto();
-                }
-                BorderStyle.Save(sectorNormalInfoDto.BorderStyle);
-            }
-
-            if (Angle != null)
-            {
-                if (sectorNormalInfoDto.Angle == null)
-                {
-                    sectorNormalInfoDto.Angle = new GraphicsAngleDto();
-                }
-                Angle.Save(sectorNormalInfoDto.Angle);
-            }
-
-            if (Position != null)
-            {
-                if (sectorNormalInfoDto.Position == null)
-                {
-                    sectorNormalInfoDto.Position = new GraphicsPositionDto();
-                }
-                Position.Save(sectorNormalInfoDto.Position);
-            }
-
-            if (Rotate != null)
-            {
-                if (sectorNormalInfoDto.Rotate == null)
-                {
-                    sectorNormalInfoDto.Rotate = new GraphicsRotateDto();
-                }
-                Rotate.Save(sectorNormalInfoDto.Rotate);
-            }
-
-            if (Fill != null)
-            {
-                if (sectorNormalInfoDto.Fill == null)
-                {
-                    sectorNormalInfoDto.Fill = new GraphicsFillDto();
-                }
-                Fill.Save(sectorNormalInfoDto.Fill);
-            }
-
-            if (Shadow != null)
-            {
-                if (sectorNormalInfoDto.Shadow == null)
-                {
-                    sectorNormalInfoDto.Shadow = new GraphicsShadowDto();
-                }
-                Shadow.Save(sectorNormalInfoDto.Shadow);
-            }
+            // Creation and fetch both set all six children, so all six are written. A missing DTO
+            // part is created first, then the child writes its values into it.
+            if (sectorNormalInfoDto.BorderStyle == null)
+            {
+                sectorNormalInfoDto.BorderStyle = new GraphicsDashStyleDto();
+            }
+            BorderStyle.Save(sectorNormalInfoDto.BorderStyle);
+
+            if (sectorNormalInfoDto.Angle == null)
+            {
+                sectorNormalInfoDto.Angle = new GraphicsAngleDto();
+            }
+            Angle.Save(sectorNormalInfoDto.Angle);
+
+            if (sectorNormalInfoDto.Position == null)
+            {
+                sectorNormalInfoDto.Position = new GraphicsPositionDto();
+            }
+            Position.Save(sectorNormalInfoDto.Position);
+
+            if (sectorNormalInfoDto.Rotate == null)
+            {
+                sectorNormalInfoDto.Rotate = new GraphicsRotateDto();
+            }
+            Rotate.Save(sectorNormalInfoDto.Rotate);
+
+            if (sectorNormalInfoDto.Fill == null)
+            {
+                sectorNormalInfoDto.Fill = new GraphicsFillDto();
+            }
+            Fill.Save(sectorNormalInfoDto.Fill);
+
+            if (sectorNormalInfoDto.Shadow == null)
+            {
+                sectorNormalInfoDto.Shadow = new GraphicsShadowDto();
+            }
+            Shadow.Save(sectorNormalInfoDto.Shadow);
         }
     }
 }
